The web project check only answers yes or no. It already keeps a readable name for every project type it recognises, but that name never gets out, so a caller that wants to report or act on the type has to repeat the GUID matching itself. Let callers ask which web project type was recognised for a given project path and kind, and get a clear "none" when the project is not a web project. The existing yes/no check must keep giving the same answers, including for a recognised kind when the project path is empty or missing.

The table behind this class is a dictionary from GUID to string, and its own summary admits that the strings are never read. Both places that consult it use `ContainsKey` and then return true, so the value sitting beside the matched key is thrown away. The class knows at that moment exactly which type it has found, and the caller learns only that there was one.

That is enough for the one use I know of, where the program passes its `Project` and `Kind` arguments to `IsWebProject` and branches on the result. It is not enough for anything that wants to say which type was found or treat one type differently. Such a caller would need its own copy of the GUIDs and its own walk over `ProjectTypeGuids`, and the two copies would be free to drift apart.

I want one lookup that yields the name, with the boolean check resting on it. `GetWebProjectTypeName` takes the same two arguments in the same order and returns the table's string, or null when nothing matches. `IsWebProject` becomes a comparison of that result with null. Writing a second method beside an untouched `IsWebProject` would duplicate the kind test, the path test and the XML loop, and then the two answers could disagree. An out parameter on `IsWebProject` would disturb the existing call, so I leave that signature alone.

Inside the lookup, `ContainsKey` gives way to `TryGetValue`, which tests for the key and fetches the name in one step. The conditions around it stay as they are: the kind must be non-empty and parse as a GUID, and each part of the element must do the same. Every exit that returns true now returns the name, and every exit that returns false now returns null. The order holds too, so a recognised kind still returns before the project file is opened, and an empty path with an unrecognised kind still ends there.

Take an empty path with the kind `{F85E285D-A4E0-4152-9332-AB1D724D3325}`. At present `IsWebProject` returns true without touching the disk. With the new lines the lookup returns "AspNetMvc2", again without loading anything, and `IsWebProject` sees a non-null value and returns true. With an empty path and an empty kind, the present answer is false; the lookup gives null and the check still gives false.

Now take an unrecognised kind and a project whose element holds `{F85E285D-A4E0-4152-9332-AB1D724D3325};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}`. The loop stops at the first part, which today means true and afterwards means "AspNetMvc2". One element can carry more than one recognised GUID, and a single name then has to be chosen. I keep the existing stopping point, so the first one listed wins. Returning every match would be richer, but it would force the loop to run on and would make the kind shortcut awkward, since that path deliberately skips the file. I state the rule in the comment so nobody takes the name for a complete list.

Using null as the "none" answer puts a small obligation on the table: an entry with a null name would be recognised and yet reported as not a web project. The summary currently says the strings are unread, which stops being true, so it has to say instead that they are returned and must not be null. The opening comment of the file should mention the name as well. A project file that cannot be loaded still throws from `XDocument.Load`, now through either method, and I see no reason to turn that into null.

Tests should pin the name for a recognised kind with an empty path, the name for a GUID found only in the project file, and null for a project with no recognised GUID. One more should list two recognised GUIDs in both orders and expect the first each time. In every case `IsWebProject` should be true exactly when the name is non-null.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a Visual Studio project is a web project. The kind GUID is checked first.
+ * Decides whether a Visual Studio project is a web project, and names the web project type that
+ * was recognised. The kind GUID is checked first.
  * Failing that, the project file's XML is searched for a ProjectTypeGuids entry listed in the
  * fixed table.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Matches are by GUID value, so letter case and surrounding braces in the input don't
-        /// matter. The name strings are never read by this class.
+        /// matter. The name strings are returned by GetWebProjectTypeName, where null means "not a
+        /// web project", so no entry may have a null name.
         /// </summary>
         private static readonly Dictionary<Guid, string> SupportedProjectTypes =
             new Dictionary<Guid, string>
@@ -29,16 +31,28 @@
 
         public static bool IsWebProject(string vsProjectPath, string kind)
         {
+            return GetWebProjectTypeName(vsProjectPath, kind) != null;
+        }
+
+        /// <summary>
+        /// Names the web project type recognised for a project, such as "AspNetMvc4" or "WebSite".
+        /// The kind takes precedence over the GUIDs listed in the project file.
+        /// </summary>
+        /// <returns>The type name, or null when the project is not a web project.</returns>
+        public static string GetWebProjectTypeName(string vsProjectPath, string kind)
+        {
             Guid kindGuid;
+            string typeName;
             // A recognised kind returns before the file is opened, so the path may be empty or
             // missing in that case.
-            if (!string.IsNullOrEmpty(kind) && Guid.TryParse(kind, out kindGuid) && SupportedProjectTypes.ContainsKey(kindGuid))
+            if (!string.IsNullOrEmpty(kind) && Guid.TryParse(kind, out kindGuid) &&
+                SupportedProjectTypes.TryGetValue(kindGuid, out typeName))
             {
-                return true;
+                return typeName;
             }
             if (string.IsNullOrEmpty(vsProjectPath))
             {
-                return false;
+                return null;
             }
 
             //Parse the Xml and iterate on all atributes to see if its Web Project
@@ -48,7 +62,7 @@
             XDocument doc = XDocument.Load(vsProjectPath, LoadOptions.PreserveWhitespace);
             if (doc.Root == null)
             {
-                return false;
+                return null;
             }
             // Element names are built in the root's namespace, so ProjectTypeGuids is found
             // whether or not the project declares the MSBuild xmlns.
@@ -60,23 +74,24 @@
                 {
                     // For
                     // "{F85E285D-A4E0-4152-9332-AB1D724D3325};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}"
-                    // the first part matches and returns true. Empty parts from a trailing ';' are
+                    // the first part matches and "AspNetMvc2" is returned. When several parts are
+                    // in the table, the first one listed wins. Empty parts from a trailing ';' are
                     // skipped.
                     var guids = element.Value.Split(new[]{';'});
                     foreach (var guid in guids)
                     {
                         Guid projectGuid;
                         if (!string.IsNullOrEmpty(guid) && Guid.TryParse(guid, out projectGuid) &&
-                            SupportedProjectTypes.ContainsKey(projectGuid))
+                            SupportedProjectTypes.TryGetValue(projectGuid, out typeName))
                         {
-                            return true;
+                            return typeName;
                         }
                     }
                 }
             }
             // Reached when no ProjectTypeGuids element exists or none of its GUIDs is in the
             // table.
-            return false;
+            return null;
         }
     }
 }
